When a confiscation step in a mission takes nothing, the console gives no clue why. An input of an unsupported type is dropped silently, an empty character list looks the same as bags without the listed items, and nothing shows what a run removed. Mission designers need console output that tells these cases apart. What gets confiscated must stay exactly as it is.

The input loop accepts an element that is a CharacterEntity or a List<CharacterEntity>, and the if/else chain simply ends there. Anything else, including null, falls through without a trace. Further down, confiscatedItems goes to SchoolBagModule through AddItem and NotifyConfiscateItem whether it holds five items or none. So a miswired graph, an upstream node that yields no character and a character who simply does not carry the item all end in the same silence.

I want one message per distinct cause. A final else in the input chain warns with the runtime type of the rejected element, since that is the one place where the type is still known. I print the full type and not just its short name, because the short name of a generic list hides its element type, and that is often the very mistake. Then, just before the items go to the school bag, one message sums up the run: a warning if no character arrived, otherwise a plain log with the character count and a tally per listed template. Logging each miss inside the confiscation loop would be more direct, but it would give a line for every character and template pair, and not owning an item is an ordinary outcome that deserves no warning. The tally comes from confiscatedItems and not from the confiscated set, because that set also remembers earlier runs. I place it ahead of AddItem so it does not depend on what the module does with the list.

Take an array of two CharacterEntity objects wired to the port. It is not a List, so today it is skipped and nothing is printed. With the change there is a warning whose type ends in CharacterEntity[], followed by a second one saying that no character was received. Now take two characters and two listed templates, where both carry the first and neither carries the second. Today the two items go to the bag and the console stays empty; afterwards it also says that 2 characters were checked, with x2 beside the first name and x0 beside the second.

The diagnostics must not introduce failures. An unassigned slot in gameItemList has no name to ask for, so it is printed as null instead of calling GetName on it. A null input element is also reported as null rather than dereferenced. The list is only walked for the tally when at least one character is present, so the empty case touches nothing new. If a template is listed twice, both entries show the same total, which I accept for a log line.

Both school bag calls still run in the same order with the same list, even when it is empty. A test should pin that down, along with one warning for an unsupported element, the empty-input warning, and a tally containing a zero count. It should also include a null slot in the list, to show that the summary gets through it.

@@ -52,6 +52,12 @@
                 {
                     tmp.AddRange(list);
                 }
+                else
+                {
+                    // The full type is printed, so that a list of the wrong element type is recognisable.
+                    var typeName = element?.GetType().ToString() ?? "null";
+                    Debug.LogWarning($"[{nameof(CheckAndConfiscateNode)}] {nameof(TargetCharactrer)} input ignored, unsupported type: {typeName}");
+                }
             }
 
 
@@ -80,6 +86,26 @@
                     }
                 }
 
+                // Sums up this run only; the confiscated set also holds what earlier runs took.
+                if (tmp.Count == 0)
+                {
+                    Debug.LogWarning($"[{nameof(CheckAndConfiscateNode)}] {portName}: no character received, nothing was checked");
+                }
+                else
+                {
+                    var tally = new List<string>();
+                    foreach (GameItem gameItem in gameItemList)
+                    {
+                        // An unassigned slot has no name to ask for.
+                        var itemName = gameItem == null ? "null" : gameItem.GetName();
+                        var count = confiscatedItems.FindAll(item => gameItem == item.template).Count;
+                        tally.Add($"{itemName} x{count}");
+                    }
+
+                    Debug.Log($"[{nameof(CheckAndConfiscateNode)}] {portName}: checked {tmp.Count} character(s), "
+                        + $"confiscated {confiscatedItems.Count} item(s): {string.Join(", ", tally)}");
+                }
+
                 //将物品全部添加到书包中
                 FrameworkNs.Module<SchoolBagModule>.Instance.AddItem(confiscatedItems);
                 FrameworkNs.Module<SchoolBagModule>.Instance.NotifyConfiscateItem(confiscatedItems);
